Finishing the last normal stage of a chapter is meant to send the player on to the next chapter, but the end-of-chapter check assumes every chapter ends with three expert stages. Chapter 3 (stages 45–59) has five, so its last normal stage, 54, is never recognised as the chapter end. Expert stage 56 is reported as the end instead. The end-of-chapter answer should follow each chapter's own expert-stage count. It should stay correct for chapters 0–2 and give a sensible answer for stage numbers past the tracked campaign.

IsEndOfChapter is a one-liner: it returns true when StageInChapter(stage) equals 11. Its comment states the assumption: index 11 is the last normal stage "of a chapter with three expert stages". The rest of the class does not make that assumption. ExpertIndex subtracts chapterLength minus expertLevelsPerChapter[chapter] from the in-chapter position, and that table holds 3, 3, 3, 5, 0. So chapter 3 treats its last five stages as expert, and the crownsNeededPerExpertLevel row for chapter 3 has five thresholds to match. The hard-coded 11 is the only place that ignores the table, and that is the bug.

A worked example shows the effect. Stage 56 is in chapter 56 / 15 = 3, at position 56 − 45 = 11. Today IsEndOfChapter(56) is true, yet IsExpert(56) is also true, because ExpertIndex gives 11 − (15 − 5) = 1. Stage 54 is at position 9. ExpertIndex gives −1, so it is the last normal stage, yet IsEndOfChapter(54) is false. The title screen uses IsEndOfChapter to decide whether to jump to the next chapter at (chapter + 1) * chapterLength. So in chapter 3 the jump fires after an expert stage and not after the last normal one. For chapters 0–2 the number 11 happens to match 15 − 3 − 1, which is why the bug only shows in the final chapter.

The fix is to compute the position of the last normal stage from the same table ExpertIndex uses: chapterLength − expertLevelsPerChapter[chapter] − 1. That gives 11 for chapters 0–2, 9 for chapter 3, and 14 for chapter 4, which has no expert stages. I want this in a small named helper. The rule then lives in one place, and the doc comments can point at it instead of repeating arithmetic.

One alternative the code suggests is to reuse ExpertIndex and define the end as "ExpertIndex(stage) == −1". That is the same quantity. However, ExpertIndex indexes expertLevelsPerChapter directly, so it throws for any stage of 75 or more (chapter 5 and beyond). IsEndOfChapter never throws today for any stage. The 60–69 nights in the tables already fall in chapter 4, so a caller could plausibly pass numbers in that region. I do not want the fix to introduce an IndexOutOfRange where none existed. Another option is to make ExpertIndex itself tolerant. But that would quietly change IsExpert for out-of-range stages from throwing to returning false, which is a change nobody asked for. So ExpertIndex stays exactly as it is.

Instead, I add ExpertLevelsInChapter(chapter). It returns expertLevelsPerChapter[chapter] when the chapter is inside the table and 0 otherwise. LastNormalStageInChapter(chapter) is chapterLength minus that, minus 1. IsEndOfChapter computes the chapter once with GetChapter. It then compares StageInChapter(stage, chapter) with LastNormalStageInChapter(chapter), using the existing two-argument overload so the chapter is not derived twice. A negative stage also works. GetChapter(−1) is 0 because integer division truncates toward zero, the position is −1, and that never equals 11, so the result is false as before. A very negative stage such as −20 gives chapter −1, which the guard maps to zero expert stages, so nothing throws.

Several results change, and a caller would see them. Stage 54 becomes an end of chapter and stage 56 stops being one. In chapter 4 the end moves from position 11 to position 14. Stage 71 stops being an end and stage 74 becomes one, since that chapter has no expert stages. Beyond the table, for example stage 86 (chapter 5, position 11), the answer moves to position 14 as well. That is consistent with "no expert stages" and still does not throw. For chapters 0–2 every answer stays the same: stage 11, 26 and 41 remain the ends.

The title-screen caller then jumps from stage 54 to stage (3 + 1) * 15 = 60, where it used to jump from 56 to the same 60. The target is unchanged; only the trigger stage moves. Whether landing on 60 is right for the last chapter is a separate question that I leave alone.

Comments have to follow the code. The IsEndOfChapter comment that names index 11 and three expert stages becomes false, so I replace it with a doc comment giving the chapter 0 and chapter 3 examples. The expertLevelsPerChapter comment says only that ExpertIndex reads it. I extend it to say IsEndOfChapter reads it too, and what positions result. The note on the constants says expertLevelsPerChapter, not expertLength, sets how many stages count as expert. I add that it also decides where a chapter ends, so nobody is tempted to wire expertLength in later.

A test should pin down IsEndOfChapter for 11, 26 and 41 (true), 54 (true), 56 (false) and 74 (true). It should also cover a number past the tables, such as 86, where the result is true and nothing throws. Alongside those, it should check that IsExpert(54) is false and IsExpert(55) is true, so the boundary between the two checks is tied together.

@@ -12,7 +12,8 @@
 
 	/// <summary>
 	/// 60 stages make 4 chapters of 15. expertLevelsPerChapter, not expertLength, sets how many
-	/// final stages of a chapter count as expert.
+	/// final stages of a chapter count as expert, and with that which stage IsEndOfChapter reports
+	/// as the last normal one.
 	/// </summary>
 	public const int campLength = 60;
 	public const int chapterLength = 15;
@@ -354,7 +355,9 @@
 	};
 	/// <summary>
 	/// ExpertIndex subtracts 15 minus this count. A chapter with 0 gets no expert stages, because
-	/// the index is always negative.
+	/// the index is always negative. IsEndOfChapter reads the same count, so the last normal stage
+	/// of a chapter sits at in-chapter position 15 minus this count minus 1: 11 for chapters 0–2,
+	/// 9 for chapter 3 and 14 for chapter 4.
 	/// </summary>
 	static readonly int[] expertLevelsPerChapter = {
 		3,
@@ -428,10 +431,16 @@
 	public static int GetChapter(int stage) {
 		return stage / chapterLength;
 	}
+	/// <summary>
+	/// True for the last normal stage of a chapter, the one just before its expert stages. The
+	/// position depends on how many expert stages the chapter has: stage 11 ends chapter 0, and
+	/// stage 54 (position 9) ends chapter 3 because its last five stages are expert. Stage 56 is
+	/// expert and is not an end.
+	/// </summary>
 	public static bool IsEndOfChapter(int stage) {
-		// In-chapter index 11 is the last normal stage of a chapter with three expert stages; the
-		// expert stages after it use the crown test in StageLocked.
-		return StageInChapter(stage) == 11;
+		int chapter = GetChapter(stage);
+		// The expert stages after this one use the crown test in StageLocked.
+		return StageInChapter(stage, chapter) == LastNormalStageInChapter(chapter);
 	}
 	/// <summary>
 	/// Total crowns across all stages must reach the chapter's threshold, unless the IAP flag is
@@ -476,6 +485,21 @@
 		int[] crownsNeeded = crownsNeededPerExpertLevel[chapter];
 		return crownsNeeded[ExpertIndex(stage)];
 	}
+	/// <summary>
+	/// How many final stages of a chapter are expert. Chapters outside expertLevelsPerChapter have
+	/// none, so a stage number beyond the tables still gives an answer instead of an index error.
+	/// </summary>
+	static int ExpertLevelsInChapter(int chapter) {
+		if(chapter < 0 || chapter >= expertLevelsPerChapter.Length) return 0;
+		return expertLevelsPerChapter[chapter];
+	}
+	/// <summary>
+	/// In-chapter position of the last normal stage: 11 with three expert stages, 9 with five, 14
+	/// with none.
+	/// </summary>
+	static int LastNormalStageInChapter(int chapter) {
+		return chapterLength - ExpertLevelsInChapter(chapter) - 1;
+	}
 	static int ChapterStart(int chapter) {
 		return chapter * chapterLength;
 	}
